Device lists that use click-to-sort can only be ordered by one column. Clicking a second header throws the first order away, and rows that tie in that column land in no promised order, so a list cannot be read by device and then by channel. Holding Shift while clicking a header should keep the columns already sorted and add the clicked one as a tie-breaker, or flip its direction if it already takes part. Every sorted header should show its arrow, with its rank when there are several. A plain click still sorts by that column alone.

The sort helper has a one-column memory. `_lastHeaderClicked` and `_lastDirection` hold the previous click, the handler derives a direction from them, and `Sort` installs exactly one entry of `SortCompare` as the view's `CustomSort`. Each click therefore replaces whatever order was there, and nothing in the handler looks at the keyboard, so a Shift click is just another click.

The effect shows up with ties. Suppose two columns with headers Name and Port, comparers that order in the ordinary way, and rows B/1, A/2 and A/1. Today I click Name and get the two A rows before B, but A/1 and A/2 compare as equal, and the sort behind `CustomSort` promises nothing about their order. If I then click Port, Name is forgotten: both rows with port 1 come first, and again nothing decides between A/1 and B/1.

With the new behaviour I click Name and then Shift-click Port. The list of keys becomes Name ascending, Port ascending. Comparing A/2 with A/1 gives zero on Name, so Port decides and the result is A/1, A/2, B/1. Shift-clicking Port once more flips only that key, in its place, and the result is A/2, A/1, B/1. A plain click on Port after that drops Name and starts again at ascending.

I considered the view's own `SortDescriptions`, since `SortName` already maps headers to property names and `Sort` even builds a `SortDescription`. But the present code clears that collection, never adds the description to it, and orders through the registered comparers instead. Those comparers may well order values differently from a plain property comparison, so moving to `SortDescriptions` would risk changing the order a single click gives today. Chaining the existing comparers keeps their rules.

So the state becomes a list of keys, most important first, each holding the header, its column, a `SortDescription` and the comparer. The description earns its place by carrying the direction, and building it still reads `SortName`, so a header absent from either dictionary goes on failing with the same kind of exception. `BuildSortKeys` makes a fresh list and leaves the current one alone. If a lookup or the sort itself throws, the remembered keys and the arrows still describe the previous order, which matches today, where the arrows and the last-click fields are touched only after `Sort` returns.

Direction needs care, because `SortComparer` keeps it in a public field on the comparer, not as an argument. Two headers could share one comparer instance, and then setting all the directions up front would leave just the last one in force. The combined comparer writes the key's direction immediately before each call, so sharing is harmless. The cost is one field write per comparison, which is negligible next to the comparison.

For a single key I keep installing the registered comparer itself, with its direction set first because assigning `CustomSort` refreshes the view at once. That leaves the plain-click path handing the view the same object it receives now. The combined comparer appears only from two keys upward, and it can hold the list directly because every click builds a new list and never alters an installed one.

The plain-click rule has to be stated for the new situation. Today the direction flips only when the same header is clicked twice running. I flip on a plain click only if that header is the sole sorted column, and otherwise start ascending. For a user who never holds Shift, the sequence A, A, B still gives ascending, descending, ascending. Coming from a two-column order, a plain click on either header is a reset, which is the least surprising reading.

Columns can leave a `GridView` while they still sit in the key list. A plain click discards old keys anyway, but a Shift click would go on ordering by a column nobody can see, and would try to put an arrow on a header that probably has no adorner layer any more. So the Shift path keeps only keys whose column is still in the current view's `Columns`. The same filter covers `SetListView` being called with a different list, because the old list's columns are not in the new one.

The arrows follow the keys. All arrows for the old keys are removed, with the existing catch and trace applied per header so that one failure cannot strand the others, and then each new key gets its own `SortAdorner`. I store the new keys before adding the arrows, so that a failure while adding leaves headers that the next click will still clean up. The `csa` control is created and given a direction but is never put in any layer, so it goes with the block it sits in.

Several arrows alone do not say which column leads, so each sorted header also needs its rank when there is more than one. I do not know where `SortAdorner` draws, probably towards the right, so a small adorner of its own writes the number in the top left corner, using the header's font and foreground. It must not take part in hit testing, otherwise a click on the digit would miss the header. With one key no number is added, and the header looks as it does now.

The supporting types stay private and nested in the helper, since nothing outside needs them and the public members `SortName`, `SortCompare` and `SetListView` already give callers what they use. Existing subclasses of `SortComparer` need no change either: they still read `Direction` and implement `Compare`. Two imports are needed, one for the keyboard state and one for drawing the digit. The comments that describe a single comparer being installed have to be brought in line.

A test should pin the Name and Port example in all three steps, including that the flip leaves Name first. It should register one comparer instance under two headers with opposite directions and check that both are respected. It should also check that after A, Shift B and a plain A only A is sorted, ascending, with one arrow and no number, and that a Shift click on an unregistered header throws and leaves the earlier arrows in place.

Two limits are deliberate. Removing one column from a longer order takes a plain click and a rebuild, since a third Shift click flips back and does not drop the key. And ties left after the last key stay in whatever order the view's sort gives, as they do today. Swapping the list's items source while arrows are showing is likewise a separate matter: the comparer belongs to the view of the old source, and that is untouched here.

@@ -1,6 +1,7 @@
 /*
  * Defines the data objects and UI state for multi-channel playback, plus a helper that sorts
- * ListView columns. IPDeviceItem and IPDeviceItemExport wrap an IPDevice and add selection and
+ * ListView rows by one or several columns.
+ * IPDeviceItem and IPDeviceItemExport wrap an IPDevice and add selection and
  * export state for device lists. PlaybackData wraps one selected IPDeviceItem with its playback
  * state, its search results and its per-device folders on disk. TimelineControl and
  * TimelineThumbnail hold what one timeline row shows, and MultiPlayBackUIData gathers those rows,
@@ -23,6 +24,8 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using MultiPlayBack;
 using MultiPlayBack.Define;
 using MultiPlayBack.UIData;
@@ -1056,7 +1059,9 @@
 
     /// <summary>
     /// Adds click-to-sort to a ListView whose view is a GridView: clicking a header sorts by that
-    /// column and flips the direction on repeated clicks.
+    /// column alone and flips the direction on repeated clicks. Clicking with Shift held keeps the
+    /// columns already sorted by and adds the clicked one as the next tie-breaker, or flips its
+    /// direction when it already takes part.
     /// </summary>
     public class CQListViewGridViewColumn
     {
@@ -1072,15 +1077,16 @@
         public Dictionary<string, SortComparer> SortCompare { get; set; }
 
         /// <summary>
-        /// Header and direction of the previous click, used to flip the direction and to remove the
-        /// old arrow.
-        /// </summary>
-        GridViewColumnHeader _lastHeaderClicked;
-        ListSortDirection _lastDirection;
+        /// Columns the rows are ordered by now, most important first; used to flip directions, to
+        /// extend the order on a Shift click and to remove the old arrows. Each click replaces the
+        /// whole list and never changes an existing one.
+        /// </summary>
+        List<SortKey> _sortKeys;
         public CQListViewGridViewColumn()
         {
             this.SortName = new Dictionary<string, string>();
             this.SortCompare = new Dictionary<string, SortComparer>();
+            this._sortKeys = new List<SortKey>();
         }
 
         /// <summary>
@@ -1094,35 +1100,93 @@
         }
 
         /// <summary>
-        /// Switches the default collection view to the column's comparer, so the order follows
-        /// SortCompare and not SortDescriptions.
-        /// </summary>
-        void Sort(string sortBy, ListSortDirection direction)
+        /// Switches the default collection view to the comparers of the given columns, so the order
+        /// follows SortCompare and not SortDescriptions.
+        /// </summary>
+        void Sort(List<SortKey> keys)
         {
             ICollectionView dataView =
                       CollectionViewSource.GetDefaultView(m_ListView.ItemsSource);
 
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(SortName[sortBy], direction);
             ListCollectionView lcv;
             lcv = dataView as ListCollectionView;
-            // The direction is written before CustomSort is assigned because assigning CustomSort
-            // refreshes the view at once, and the comparer must already know the direction.
-            SortCompare[sortBy].Direction = direction;
-            lcv.CustomSort = SortCompare[sortBy];
-        }
-
-        /// <summary>
-        /// Trace of directions: first click on A gives Ascending, a second click on A gives
+            if (keys.Count == 1)
+            {
+                // The direction is written before CustomSort is assigned because assigning
+                // CustomSort refreshes the view at once, and the comparer must already know the
+                // direction.
+                keys[0].Comparer.Direction = keys[0].Description.Direction;
+                lcv.CustomSort = keys[0].Comparer;
+            }
+            else
+            {
+                lcv.CustomSort = new SortKeysComparer(keys);
+            }
+        }
+
+        /// <summary>
+        /// Works out the columns to sort by after a click. The current keys are left untouched, so a
+        /// header without an entry in SortName or SortCompare throws before anything has changed.
+        /// </summary>
+        List<SortKey> BuildSortKeys(GridViewColumnHeader headerClicked, bool isShift)
+        {
+            List<SortKey> keys = new List<SortKey>();
+            SortKey current = null;
+
+            if (isShift)
+            {
+                // A column that has left the view since it was clicked no longer takes part.
+                GridView gridView = m_ListView.View as GridView;
+                keys.AddRange(_sortKeys.Where(
+                    key => gridView != null && gridView.Columns.Contains(key.Column)));
+                current = keys.Find(key => key.Header == headerClicked);
+            }
+            else if (_sortKeys.Count == 1 && _sortKeys[0].Header == headerClicked)
+            {
+                // A plain click flips only the sole sorted column; otherwise it starts afresh.
+                current = _sortKeys[0];
+            }
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (current != null && current.Description.Direction == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            // The header's text is the key for both dictionaries, so a header whose content is not
+            // a string yields null here.
+            string columnHeader = headerClicked.Column.Header as string;
+            SortKey clicked = new SortKey();
+            clicked.Header = headerClicked;
+            clicked.Column = headerClicked.Column;
+            clicked.Description = new SortDescription(SortName[columnHeader], direction);
+            clicked.Comparer = SortCompare[columnHeader];
+
+            // A flipped column keeps its rank, a new one becomes the last tie-breaker.
+            int index = keys.IndexOf(current);
+            if (index >= 0)
+            {
+                keys[index] = clicked;
+            }
+            else
+            {
+                keys.Add(clicked);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Trace of plain clicks: first click on A gives Ascending, a second click on A gives
         /// Descending, then a click on B gives Ascending again, since the direction only flips for
-        /// the same header.
+        /// the same header. A Shift click on C then sorts by B and, where B ties, by C.
         /// </summary>
         void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
             // Any button inside the ListView raises ClickEvent, so only clicks whose source is a
             // column header are handled.
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
-            ListSortDirection direction;
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             if (headerClicked != null)
             {
@@ -1130,77 +1194,146 @@
                 // column to sort.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    if (headerClicked != _lastHeaderClicked)
+                    List<SortKey> keys = BuildSortKeys(headerClicked, isShift);
+
+                    Sort(keys);
+
+                    // 移除排序三角形
+                    foreach (SortKey key in _sortKeys)
                     {
-                        direction = ListSortDirection.Ascending;
+                        RemoveSortArrow(key.Header);
                     }
-                    else
+
+                    // Remembered so the next click can flip or extend this order; stored before
+                    // the arrows are added so that click also cleans up all of them.
+                    _sortKeys = keys;
+
+                    // 添加排序三角形
+                    for (int i = 0; i < keys.Count; i++)
                     {
-                        if (_lastDirection == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
+                        AddSortArrow(keys[i], i + 1, keys.Count > 1);
                     }
-
-                    // The header's text is the key for both dictionaries, so a header whose
-                    // content is not a string yields null here.
-                    string columnHeader = headerClicked.Column.Header as string;
-
-                    Sort(columnHeader, direction);
-
-                    // 移除排序三角形
-                    try
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the arrow and the rank from one header; a failure is written to the trace and
+        /// does not stop the other headers from being updated.
+        /// </summary>
+        void RemoveSortArrow(GridViewColumnHeader header)
+        {
+            try
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+                Adorner[] adorners = layer.GetAdorners(header);
+                if (adorners != null)
+                {
+                    foreach (Adorner adorner in adorners)
                     {
-                        // Removes the arrow from the previously clicked header; a failure is
-                        // written to the trace and does not stop the new arrow from being added.
-                        if (_lastHeaderClicked != null)
-                        {
-                            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_lastHeaderClicked);
-                            Adorner[] adorners = layer.GetAdorners(_lastHeaderClicked);
-                            if (adorners != null)
-                            {
-                                foreach (Adorner adorner in adorners)
-                                {
-                                    if (adorner is SortAdorner)
-                                        layer.Remove(adorner);
-                                }
-                            }
-                        }
+                        if (adorner is SortAdorner || adorner is SortOrderAdorner)
+                            layer.Remove(adorner);
                     }
-                    catch (Exception ex)
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the arrow for the column's direction, and its rank when several columns are sorted.
+        /// </summary>
+        void AddSortArrow(SortKey key, int order, bool isShowOrder)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(key.Header);
+            layer.Add(new SortAdorner(key.Header, key.Description.Direction));
+            if (isShowOrder)
+            {
+                layer.Add(new SortOrderAdorner(key.Header, order));
+            }
+        }
+
+        /// <summary>
+        /// One column of the current order, with the direction held in Description.
+        /// </summary>
+        class SortKey
+        {
+            public GridViewColumnHeader Header { get; set; }
+            public GridViewColumn Column { get; set; }
+            public SortDescription Description { get; set; }
+            public SortComparer Comparer { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the comparers of several columns in turn; the first one that tells the rows apart
+        /// decides.
+        /// </summary>
+        class SortKeysComparer : IComparer
+        {
+            private List<SortKey> m_Keys;
+
+            public SortKeysComparer(List<SortKey> keys)
+            {
+                this.m_Keys = keys;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (SortKey key in this.m_Keys)
+                {
+                    // Written before every call because two headers may share one comparer.
+                    key.Comparer.Direction = key.Description.Direction;
+                    int result = key.Comparer.Compare(x, y);
+                    if (result != 0)
                     {
-                        System.Diagnostics.Trace.WriteLine(ex.Message);
+                        return result;
                     }
-
-                    // 添加排序三角形
-                    CQGridViewColumnSortAdorner csa = new CQGridViewColumnSortAdorner();
-
-                    // Adds the arrow to the clicked header with the new direction.
-                    AdornerLayer.GetAdornerLayer(headerClicked).Add(
-                            new SortAdorner(headerClicked, direction));
-
-                    csa.SortDirection = direction;
-
-                    // Remembered so the next click on the same header flips the direction.
-                    _lastHeaderClicked = headerClicked;
-                    _lastDirection = direction;
                 }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the rank of a sorted column in the top left corner of its header.
+        /// </summary>
+        class SortOrderAdorner : Adorner
+        {
+            private const double OrderFontSize = 9;
+            private GridViewColumnHeader m_Header;
+            private string m_Order;
+
+            public SortOrderAdorner(GridViewColumnHeader header, int order)
+                : base(header)
+            {
+                this.m_Header = header;
+                this.m_Order = order.ToString(CultureInfo.InvariantCulture);
+                // Clicks on the number have to reach the header below it.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                Typeface typeface = new Typeface(this.m_Header.FontFamily, this.m_Header.FontStyle,
+                    this.m_Header.FontWeight, this.m_Header.FontStretch);
+                FormattedText text = new FormattedText(this.m_Order, CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight, typeface, OrderFontSize, this.m_Header.Foreground);
+                drawingContext.DrawText(text, new Point(2, 1));
             }
         }
     }
 
     /// <summary>
-    /// Base for the per-column comparers that ListCollectionView uses as CustomSort.
+    /// Base for the per-column comparers that ListCollectionView uses as CustomSort, either directly
+    /// or one after another when several columns are sorted.
     /// </summary>
     public abstract class SortComparer : IComparer
     {
         /// <summary>
-        /// Written by Sort right before the comparer is installed, so Compare can read it to order
-        /// rows ascending or descending.
+        /// Written right before the comparer is installed, or before each Compare call when several
+        /// columns are sorted, so Compare can read it to order rows ascending or descending.
         /// </summary>
         public ListSortDirection Direction;
         public abstract int Compare(object x, object y);
